There is no way to reset a block of rows in a CellMatrix. A caller has to write the default value into every cell, one at a time. On a large grid this is slow, and it also keeps the memory: a chunk that was allocated once stays allocated even when all its cells are back to the default.

Let callers reset a row range, start inclusive and end exclusive, to the matrix's default value in one call, for every storage kind. Chunks whose rows are all reset should be given up. Ranges outside the matrix should be rejected.

CellMatrix offers a cell indexer, row views, copying and Release, but nothing between writing one cell and giving up the whole grid. To blank rows, a caller loops over the indexer and stores the default value cell by cell. That gives the right values, but it ignores what each storage could do much more cheaply, and on large grids it leaves memory behind.

The memory part is clearest in chunked storage. Once a chunk exists, the setter simply stores into it with chunk[index2 * this.columnCount + column] = value, and it does so for the default value as well. Take 3000 rows and 4 columns with the chunk for rows 1024 to 2047 allocated. Writing the default to row 1500, column 3 computes index1 1 and index2 476, stores into slot 1907, and the chunk stays. Doing this for all 4096 cells of the chunk still leaves an array full of defaults, although a missing chunk would read the same.

I want a ClearRows(start, end) on CellMatrix that forwards to the storage, as indexing, copying and release already do. The range is half-open, start inclusive and end exclusive, so that callers can pass the same pair of numbers they think in for a row range. An abstract member on GridStorage suits this better than a shared loop over the indexer, because such a loop would keep exactly the chunk problem I want to fix. It also makes any further storage kind decide how it clears.

Another option is to make the setter notice when a chunk has become all default. That would need either a scan after each default write or a count of non-default cells per chunk. The count cannot be kept in the setter alone, because a ChunkCursor writes straight into the storage's arrays. An explicit range operation knows from its bounds alone that a chunk is covered, so it costs nothing on normal writes.

Bounds are checked once, in the public method. A start below 0 or above rowCount throws ArgumentOutOfRangeException for start, and an end below start or above rowCount throws it for end. An empty range such as (5, 5) returns without touching the storage, and so does (rowCount, rowCount). With the empty case handled there, the chunked version can safely use end - 1 to find its last chunk.

For flat storage the cells of a row range are contiguous, because cell (row, column) sits at row * columnCount + column. Clearing is therefore one span fill. With 4 columns, clearing rows 10 to 12 with end exclusive fills 8 cells from slot 40. I fill with the storage's own defaultValue, not with default(CalcValue), so that a matrix built with another default goes back to that one.

For chunked storage each touched chunk is handled in local rows. With 3000 rows and 4 columns, clearing 1000 to 2100 touches three chunks. Chunk 0 gets local rows 1000 to 1024, which is 96 cells from slot 4000. Chunk 1 is covered completely and its slot becomes null. Chunk 2 gets local rows 0 to 52, which is 208 cells from slot 0. A chunk that is already missing is skipped, since it reads as the default anyway and must not be allocated just to be filled.

The last chunk needs care, because it may reach past the end of the grid. In the same example chunk 2 starts at row 2048 and only 952 of its rows belong to the matrix. Clearing 2048 to 3000 has to count as covering it, so I compare against the rows that really exist, not against 1024. I compute that number as the smaller of chunkRows and rowCount - chunkStart; adding chunkRows to chunkStart could overflow an int when rowCount is close to its maximum.

A chunk that is given up may have come from the shared pool. ReleaseChunks returns buffers only for pool-allocated storage, and I follow the same rule: the slot is set to null first, then the array is returned when allocationKind is PoolAllocatedItems. Since the slot is already empty, a later Release should find nothing there to return a second time. ElementwiseOperator builds its results with that allocation kind, so the case is real. With direct allocation, dropping the reference is enough.

This brings one rule for callers. A cursor works over the storage's own arrays, so one that was made before the call may still hold a chunk that the storage has just given up, and its writes would then be lost or land in a pooled buffer. I do not want to track live cursors for this, so the summary on the public method says that earlier cursors must not be used afterwards. No existing caller is affected, because nothing calls the new method yet.

For sparse storage the natural walk is over the stored entries, not over rows times columns, because most cells have no entry. GetKey puts the row in the low 32 bits, so the row can be read back by masking: 0x0000000200000005 gives row 5, whatever the column is. I collect the matching keys first and remove them afterwards, since not every runtime allows removal from a dictionary while it is being enumerated. If nothing was ever stored, there is nothing to do.

Tests should run the same check on all three storages with a non-trivial default: fill some rows, clear a range, and see that cells inside read as the default while the rows just before start and at end keep their values. For chunked storage they should cover a range that starts and ends in the middle of chunks, and one that ends at rowCount in a short last chunk. Whether a chunk was really dropped is probably best seen through CellView, which callers use to find the occupied rows; that its span shrinks for chunked storage still has to be checked there. Clearing a pooled matrix and then releasing it, the empty range, and the three bad ranges (negative start, end before start, end past rowCount) complete the set.

@@ -1,9 +1,10 @@
 /*
  * Holds a rows-by-columns grid of CalcValue cells in one of three storages chosen in the
  * constructor. Grids of up to 2048 rows use a flat row-major array. Larger grids use chunks of
- * 1024 rows, each allocated on its first non-default write. When options are not Default, a
- * dictionary holds only the non-default cells. CellMatrix forwards indexing, copying and release
- * to the storage. Each storage hands out GridView objects for the whole grid or a row range; flat
+ * 1024 rows, each allocated on its first non-default write and given up again when ClearRows
+ * covers all of its rows. When options are not Default, a dictionary holds only the non-default
+ * cells. CellMatrix forwards indexing, copying, row clearing and release to the storage. Each
+ * storage hands out GridView objects for the whole grid or a row range; flat
  * and chunked views can also make a ChunkCursor over the storage's own arrays, so writes through
  * the cursor land in the storage.
  */
@@ -161,6 +162,22 @@
     /// </summary>
     public void Release() => this.storage.Release();
 
+    /// <summary>
+    /// Resets every cell in rows start (inclusive) to end (exclusive) to DefaultValue. Cursors made
+    /// before the call must not be used after it, because chunked storage gives up the arrays of
+    /// chunks that are cleared as a whole.
+    /// </summary>
+    public void ClearRows(int start, int end)
+    {
+      if (start < 0 || start > this.rowCount)
+        throw new ArgumentOutOfRangeException(nameof (start));
+      if (end < start || end > this.rowCount)
+        throw new ArgumentOutOfRangeException(nameof (end));
+      if (start == end)
+        return;
+      this.storage.ClearRows(start, end);
+    }
+
     public GridView CellView => this.storage.FullView;
 
     public GridView RowView => this.storage.GetRange(0, this.rowCount);
@@ -172,6 +189,11 @@
     private abstract class GridStorage
     {
       public abstract CalcValue this[int row, int column] { get; set; }
+
+      /// <summary>
+      /// CellMatrix has already checked the range, so it is never empty and lies inside the grid.
+      /// </summary>
+      public abstract void ClearRows(int start, int end);
 
       public abstract CellMatrix.GridStorage Copy();
 
@@ -292,6 +314,24 @@
       /// column 2 gives 0x0000000200000005.
       /// </summary>
       private long GetKey(int row, int column) => (long) row | (long) column << 32;
+
+      public override void ClearRows(int start, int end)
+      {
+        if (this.values == null)
+          return;
+        // The keys are collected first because not every runtime allows removing entries while the
+        // dictionary is being enumerated.
+        List<long> cleared = new List<long>();
+        foreach (long key in this.values.Keys)
+        {
+          // The low 32 bits hold the row, which is never negative.
+          int row = (int) (key & (long) int.MaxValue);
+          if (row >= start && row < end)
+            cleared.Add(key);
+        }
+        foreach (long key in cleared)
+          this.values.Remove(key);
+      }
 
       private void CheckBounds(int row, int column)
       {
@@ -432,6 +472,34 @@
         }
       }
 
+      public override void ClearRows(int start, int end)
+      {
+        int last = (end - 1) / this.chunkRows;
+        for (int index = start / this.chunkRows; index <= last; ++index)
+        {
+          CalcValue[] chunk = this.chunks[index];
+          if (chunk == null)
+            continue;
+          // The last chunk can reach past the grid, so only rows that exist count as its rows.
+          int chunkStart = index * this.chunkRows;
+          int usedRows = Math.Min(this.chunkRows, this.rowCount - chunkStart);
+          int localStart = Math.Max(start - chunkStart, 0);
+          int localEnd = Math.Min(end - chunkStart, usedRows);
+          if (localStart == 0 && localEnd == usedRows)
+          {
+            // A missing chunk reads as the default, so a fully cleared chunk is given up. The slot
+            // is cleared before a pooled buffer goes back.
+            this.chunks[index] = null!;
+            if (this.allocationKind == AllocationKind.PoolAllocatedItems)
+              ArrayPool<CalcValue>.Shared.Return(chunk);
+          }
+          else
+          {
+            MemoryExtensions.AsSpan<CalcValue>(chunk, localStart * this.columnCount, (localEnd - localStart) * this.columnCount).Fill(this.defaultValue);
+          }
+        }
+      }
+
       public override GridView FullView
       {
         get => (GridView) new CellMatrix.ChunkedStorage.ChunkedFullView(this);
@@ -620,6 +688,12 @@
         set => this.values[row * this.columnCount + column] = value;
       }
 
+      public override void ClearRows(int start, int end)
+      {
+        // Rows are contiguous in the array, so one fill covers the whole range.
+        MemoryExtensions.AsSpan<CalcValue>(this.values, start * this.columnCount, (end - start) * this.columnCount).Fill(this.defaultValue);
+      }
+
       public override GridView FullView
       {
         get => (GridView) new CellMatrix.FlatStorage.FlatFullView(this);
